Writing settings to the BC 1054 gives no way to tell whether they took effect. SetSettingsAsync sends each command, ignores every reply and always returns true, so a value the instrument rejected, clamped or never received looks the same as a good write. Callers need an opt-in check: when the settings dictionary carries `VerifyWrites` set to "true", the profile should read the instrument back after writing and return false if any value it sent did not stick. Numeric values the instrument echoes in a different format, such as "1.050" for "1.05", should still count as a match. Without the flag, behaviour stays exactly as it is.

SetSettingsAsync walks a fixed list of keys (K1 to K10, LocationID, FlowRateSP, FlowTempSP, TapeAdvance, LoadingEnable, LoadingLevel, SpotAdvance, CarbonType), sends an escape-prefixed command for each key present, optionally syncs the clock, and returns true. Its summary says plainly that replies are not examined. So the bool result carries no information. A caller cannot tell a successful write from one the instrument ignored. This is a real gap for a profile whose whole job is pushing configuration to hardware.

The file already has everything needed to confirm a write. GetSettingsAsync queries each setting, checks the echoed prefix and stores the trimmed value under exactly the keys SetSettingsAsync consumes. The header comment says those key names must stay matched for a round trip. So the natural check is to call GetSettingsAsync after the writes and compare its dictionary against what was sent. I prefer that to a per-setting query right after each send. That approach would copy every prefix and offset a second time into SetSettingsAsync, and those pairs are exactly the duplication the comments warn about. Reusing GetSettingsAsync keeps one source of truth for how a reply is parsed. The cost is that all eighteen queries run even if only one key was written. Because the check is opt-in, that extra traffic only happens when a caller asks for it.

The comparison must cover only what was actually sent, not everything in the input dictionary. Several keys are skipped when blank: FlowRateSP, TapeAdvance, LoadingEnable, SpotAdvance and CarbonType. Others are sent whenever present. Re-deriving those rules in the verification step would be fragile. Instead I introduce a local `written` dictionary and a small local function that awaits executeCommand and then records the key and the value it carried. Each existing `await executeCommand(...)` for a setting becomes a call through that function with the same command string. The commands sent, their order and their conditions do not change. The clock sync keeps calling executeCommand directly, because there is no DT read-back in GetSettingsAsync to compare against.

The trigger follows the pattern the method already uses for SyncClock: a `VerifyWrites` key whose value must be exactly the lowercase string "true". Callers already build this dictionary with SyncClock as a control key, so a second control key fits. It needs no signature change to the ISettingsProfile method, which the resolver hands out as the interface. Any dictionary that lacks the key, or holds "True" or "1", behaves as before and gets true back.

Verification runs after the clock sync and just before the return. Then every write, including whatever the instrument does with DT, has settled before reading back. For each written entry I call a private static helper that decides whether the read-back value matches. On the first mismatch the method returns false. Stopping early is enough, because the result is only a bool and the remaining comparisons could not change it.

The helper has three cases. First, a written value that is null or whitespace is treated as matching. LocationID, FlowTempSP and LoadingLevel are sent even when empty. An instrument echoing an empty ID may well reply "ID" without the trailing space, and GetSettingsAsync would then drop the key. Calling that a failed write would be a false alarm. Second, a key missing from the read-back counts as a mismatch, since the instrument did not echo anything usable for a setting that was just written. Third, values are compared after trimming the sent value. GetSettingsAsync already trims what it stores, so " AB12 " sent as a LocationID must match "AB12" read back.

Numeric values need care. The K parameters and setpoints are numbers, and an instrument commonly echoes them with its own formatting. If both sides parse as doubles under NumberStyles.Float and CultureInfo.InvariantCulture, I compare the parsed numbers. Otherwise I fall back to an ordinal string comparison. Invariant culture matters because these strings travel over the wire with a dot separator, regardless of the PC's locale. That needs a `using System.Globalization;` at the top. Ordinal comparison matches the strictness GetSettingsAsync already applies with its case-sensitive StartsWith.

Take settings of K3 = "1.05", FlowRateSP = "" and VerifyWrites = "true", with an instrument that answers a K 3 query with "K 3 1.050". Today the method sends K 3 1.05, skips FLSP because it is blank, ignores VerifyWrites and returns true. With the change it sends the same single command and records K3 as "1.05". It does not record FlowRateSP, because nothing was sent. It then reads back, finds K3 = "1.050", parses both to the same double and returns true. If the instrument instead answers "K 3 1.00", the numbers differ and the method returns false.

A second example is CarbonType = "B" with VerifyWrites = "true", and an instrument whose TCARBON reply comes back as "TCARBON A". Neither side parses as a number, "B" and "A" differ ordinally, and the result is false where today it would be true. If the instrument returns null for the TCARBON query, GetSettingsAsync omits CarbonType, the helper sees the key missing and the result is also false.

Some comments have to follow the change. The method summary currently says true is returned once all sends have been awaited. That is no longer unconditional, so I rewrite it to describe the flag and the false result. The file header explains that the two methods must keep matched key names for a round trip. Verification now leans on the same matching, so I extend that paragraph to mention it. The inline comment about which keys are sent even when empty stays accurate, because the send conditions are untouched.

A test should pin down several things. Without VerifyWrites the command sequence and the true result are unchanged. With it, a fake executeCommand that echoes values back yields true, including a "1.050" echo for "1.05". A differing or missing echo yields false. A blank LocationID is not treated as a failure. Keys that were skipped because they were blank are never compared. The test should also check that the extra read-back queries appear only after all write commands and the optional DT command.

@@ -4,10 +4,13 @@
  * GetSettingsAsync queries each setting in turn and keeps only replies that echo the expected
  * prefix. It stores the trimmed remainder under a descriptive key, and SetSettingsAsync maps those
  * same keys back to commands. The methods share no state, so the key names in both must stay
- * matched for a read-then-write round trip.
+ * matched for a read-then-write round trip. When asked, SetSettingsAsync also reads the settings
+ * back through GetSettingsAsync and compares them with what it sent, which relies on the same
+ * matching.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Comet3.RetrieveData.Profiles
@@ -98,17 +101,28 @@
 
         /// <summary>
         /// Only keys present in the dictionary are sent, in a fixed order ending with the optional
-        /// clock sync. Replies are not examined, and true is returned once all sends have been
-        /// awaited.
+        /// clock sync. Replies to the sends are not examined. Unless VerifyWrites is "true", true is
+        /// returned once all sends have been awaited. With VerifyWrites set, every setting is then
+        /// read back and false is returned if any written value is missing from the read-back or
+        /// differs from it.
         /// </summary>
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
+            // Remember what was actually sent so it can be checked afterwards.
+            var written = new Dictionary<string, string>();
+
+            async Task SendAsync(string key, string value, string command)
+            {
+                await executeCommand(command);
+                written[key] = value;
+            }
+
             // Set K parameters
             for (int i = 1; i <= 10; i++)
             {
                 if (settings.TryGetValue($"K{i}", out string kValue))
                 {
-                    await executeCommand($"\u001BK {i} {kValue}");
+                    await SendAsync($"K{i}", kValue, $"\u001BK {i} {kValue}");
                 }
             }
 
@@ -118,49 +132,49 @@
                 // LocationID, FlowTempSP and LoadingLevel are sent whenever the key exists, even
                 // with an empty value. FlowRateSP, TapeAdvance, LoadingEnable, SpotAdvance and
                 // CarbonType are skipped when blank or whitespace.
-                await executeCommand($"\u001BID {locationId}");
+                await SendAsync("LocationID", locationId, $"\u001BID {locationId}");
             }
 
             // Set flow rate setpoint
             if (settings.TryGetValue("FlowRateSP", out string flowRate) && !string.IsNullOrWhiteSpace(flowRate))
             {
-                await executeCommand($"\u001BFLSP {flowRate}");
+                await SendAsync("FlowRateSP", flowRate, $"\u001BFLSP {flowRate}");
             }
 
             // Set flow temp setpoint
             if (settings.TryGetValue("FlowTempSP", out string flowTemp))
             {
-                await executeCommand($"\u001BFTSP {flowTemp}");
+                await SendAsync("FlowTempSP", flowTemp, $"\u001BFTSP {flowTemp}");
             }
 
             // Set tape advance
             if (settings.TryGetValue("TapeAdvance", out string tapeAdvance) && !string.IsNullOrWhiteSpace(tapeAdvance))
             {
-                await executeCommand($"\u001BTPER {tapeAdvance}");
+                await SendAsync("TapeAdvance", tapeAdvance, $"\u001BTPER {tapeAdvance}");
             }
 
             // Set loading enable
             if (settings.TryGetValue("LoadingEnable", out string loadingEnable) && !string.IsNullOrWhiteSpace(loadingEnable))
             {
-                await executeCommand($"\u001BTENA {loadingEnable}");
+                await SendAsync("LoadingEnable", loadingEnable, $"\u001BTENA {loadingEnable}");
             }
 
             // Set loading level
             if (settings.TryGetValue("LoadingLevel", out string loadingLevel))
             {
-                await executeCommand($"\u001BTLOAD {loadingLevel}");
+                await SendAsync("LoadingLevel", loadingLevel, $"\u001BTLOAD {loadingLevel}");
             }
 
             // Set spot tape advance
             if (settings.TryGetValue("SpotAdvance", out string spotAdvance) && !string.IsNullOrWhiteSpace(spotAdvance))
             {
-                await executeCommand($"\u001BSPOT {spotAdvance}");
+                await SendAsync("SpotAdvance", spotAdvance, $"\u001BSPOT {spotAdvance}");
             }
 
             // Set tape type
             if (settings.TryGetValue("CarbonType", out string carbonType) && !string.IsNullOrWhiteSpace(carbonType))
             {
-                await executeCommand($"\u001BTCARBON {carbonType}");
+                await SendAsync("CarbonType", carbonType, $"\u001BTCARBON {carbonType}");
             }
 
             // Sync clock if requested
@@ -172,7 +186,48 @@
                 await executeCommand($"\u001BDT {now}");
             }
 
+            // Read everything back and compare if requested
+            if (settings.TryGetValue("VerifyWrites", out string verifyWrites) && verifyWrites == "true")
+            {
+                var readBack = await GetSettingsAsync(executeCommand);
+                foreach (var entry in written)
+                {
+                    if (!WrittenValueMatches(entry.Key, entry.Value, readBack))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Blank values are not checked, because the echo for an empty value may lack the trailing
+        /// space that GetSettingsAsync requires. Values that both parse as numbers are compared
+        /// numerically, so "1.05" matches an echoed "1.050"; anything else must match exactly after
+        /// trimming.
+        /// </summary>
+        private static bool WrittenValueMatches(string key, string sent, Dictionary<string, string> readBack)
+        {
+            if (string.IsNullOrWhiteSpace(sent))
+            {
+                return true;
+            }
+
+            if (!readBack.TryGetValue(key, out string actual))
+            {
+                return false;
+            }
+
+            string expected = sent.Trim();
+            if (double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double expectedNumber)
+                && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double actualNumber))
+            {
+                return expectedNumber == actualNumber;
+            }
+
+            return string.Equals(expected, actual, StringComparison.Ordinal);
         }
     }
 }
